The Blacksmith scene is built for exactly five forges, and that number is written out separately everywhere it matters: the forge prefab's unlock prices, the tutorial forge list, the view's locks, alerts, animations and time labels, the loop that hides them, and the controller's forge buttons. Trying a layout with more or fewer forges means editing all of them in step, and missing one leaves the arrays out of line with each other. The forge count should be a single setting that everything in the scene follows. It should still default to five, so today's scene is unchanged.

Today the forge count appears as a literal in many spots. The forge prefab gets `unlockPrices` as the five-element array { 0, 500, 50, 0, 0 }. `Build` makes the tutorial `ForgeList` from `Enumerable.Range(0, 5)`. The loop over "smithLocks", "smithAlerts" and "forgeAnims" makes five objects each, and `smithTimeLabels` gets five labels. The hiding loop runs `i < 5`, and `smithBtns` is five buttons named Smith0 to Smith4. Nothing ties these together. If one of them is changed to six and another is left at five, the view's arrays and the controller's buttons disagree in length. The hiding loop would also either miss an alert or index past the end of `SmithAlerts`.

I want one public static setting, `ForgeCount`, that defaults to 5, and every per-forge spot reads from it. A static field rather than a parameter to `Build` is the fit here. `Build` is handed to `EngineHost.RegisterScene` as a parameterless builder, and the forge prefab is registered the same way as a lambda. Neither takes arguments. A field that is set before the scene is built reaches both. The rest of the program only calls `Blacksmith.Register()` and builds the scene by its name "Blacksmith", and neither of those changes. With the default of 5, every array has the same length and contents as now.

The unlock prices need more care than a plain range, because they carry real values. I keep the current five as a `DefaultUnlockPrices` array. The prefab then gets one price per forge: the default where one exists, and 0 past the end. A count below five truncates the list to the first `ForgeCount` prices. A count above five gives the extra forges 0, which is the same price forges 3 and 4 already have. The alternatives are to make callers supply a whole price array, or to invent some scaling rule. Both are heavier than the task needs, and a scaling rule would make up prices that nothing in the code suggests.

The tutorial `ForgeList` follows the count while keeping its rule: only index 0 is open, as its comment says. `cardsList` and `BoostersPrice` are per booster or per tutorial booster, not per forge, so they stay as they are. The three booster buttons and three coins are also left alone. They are tied to booster types, not forges, and the task is only about the forge count.

The summary of `Build` describes "five forges' locks" and "the five forge buttons". Once the count is a setting those words are false, so the summary should name `ForgeCount` instead. The comment above the hiding loop speaks of "each forge", which stays true.

Edge cases: a count of zero would build empty arrays. The tutorial's "forge 0 open" would then point at nothing. A negative count would make `Enumerable.Range` throw an `ArgumentOutOfRangeException` somewhere in the middle of building, after the manager already exists. So I check at the top of `Build`, before `Scenes.Root()` is called. If `ForgeCount` is below 1, I throw an `InvalidOperationException` whose message states the value. Nothing half-built is left in the scene then.

The prefab lambda is a separate case. It reads `ForgeCount` when the prefab is made, which is probably on `Resources.Load` during `Build`, and so after the check. A caller who changes the count after the prefab was first made could still get stale prices, and that timing has to be checked in `EngineHost`. Also, `BlacksmithView` and `BlacksmithController` probably index their arrays by forge number. Whether they assume five anywhere, rather than reading array lengths, has to be checked before a non-default count is relied on. The backend's real forge list must also match whatever count is chosen.

Two examples. Under the present lines, every build gives `unlockPrices` { 0, 500, 50, 0, 0 }, five tutorial forges with only the first open, smithLocks0 to smithLocks4, Time0 to Time4, and buttons Smith0 to Smith4. Under the new lines with `ForgeCount` left at 5, all of that is identical. With `ForgeCount` set to 7, `unlockPrices` becomes { 0, 500, 50, 0, 0, 0, 0 }. There are seven tutorial forges with index 0 open, locks, alerts, animations and time labels 0 to 6 all hidden except the locks, and buttons Smith0 to Smith6. With 3, the prices are { 0, 500, 50 } and every array has three entries.

A test should build the scene with the default and compare every array against the current lengths and prices. It should build with a larger count and check that `SmithLocks`, `SmithAlerts`, `ForgeAnims`, `SmithTimeLabels`, the controller's buttons, `ForgeList` and `unlockPrices` all share that length. It should also check that the extra alerts, animations and time labels are inactive. Finally, it should set `ForgeCount` to 0 and expect the `InvalidOperationException` before any scene object is created.

@@ -6,13 +6,23 @@
 
 public static class Blacksmith
 {
+    /// <summary>
+    /// How many forges the scene is built with: the forge prefab's unlock prices, the tutorial's forge list,
+    /// the view's locks, alerts, animations and time labels and the controller's buttons all follow it.
+    /// Set it before the scene is built; it stays 5 unless a caller changes it.
+    /// </summary>
+    public static int ForgeCount = 5;
+
+    // The unlock prices of the first five forges; a forge past them unlocks for 0, as forges 3 and 4 do.
+    static readonly int[] DefaultUnlockPrices = { 0, 500, 50, 0, 0 };
+
     public static void Register()
     {
         EngineHost.RegisterPrefab("Blacksmith/Forge", () =>
         {
             ForgeObj forge = Kit.Add<ForgeObj>("Forge");
             forge.gameObject.AddComponent<UIWidget>();
-            Kit.Set(forge, "unlockPrices", new[] { 0, 500, 50, 0, 0 });
+            Kit.Set(forge, "unlockPrices", Enumerable.Range(0, ForgeCount).Select(i => i < DefaultUnlockPrices.Length ? DefaultUnlockPrices[i] : 0).ToArray());
             return forge.gameObject;
         });
         EngineHost.RegisterPrefab("Blacksmith/BreakItem", () =>
@@ -32,17 +42,21 @@
     }
 
     /// <summary>
-    /// The manager, the model with the booster prices, the view with five forges' locks, alerts,
-    /// animations and time labels, the controller with the five forge buttons, and the top bar.
+    /// The manager, the model with the booster prices, the view with ForgeCount forges' locks, alerts,
+    /// animations and time labels, the controller with the ForgeCount forge buttons, and the top bar.
     /// </summary>
     static void Build()
     {
+        if (ForgeCount < 1)
+        {
+            throw new System.InvalidOperationException("The Blacksmith scene needs at least one forge, but ForgeCount is " + ForgeCount + ".");
+        }
         UIRoot root = Scenes.Root();
         BlacksmithManager manager = Kit.Go("BlacksmithManager").AddComponent<BlacksmithManager>();
         manager.model = Kit.Add<BlacksmithModel>("Model");
         manager.model.BoostersPrice = new[] { 0, 100, 10 };
         // What the tutorial shows in place of the backend's forges: forge 0 open, and its booster's cards.
-        manager.model.ForgeList = Enumerable.Range(0, 5).Select(i => new Game.Backend.DataModels.BlacksmithData.ForgeData(false, -1, System.DateTime.MinValue, i == 0)).ToArray();
+        manager.model.ForgeList = Enumerable.Range(0, ForgeCount).Select(i => new Game.Backend.DataModels.BlacksmithData.ForgeData(false, -1, System.DateTime.MinValue, i == 0)).ToArray();
         manager.model.cardsList = new List<int> { 3, 5, 8 };
         BlacksmithView v = Kit.Go("View", root).AddComponent<BlacksmithView>();
         manager.view = v;
@@ -57,9 +71,9 @@
         Kit.Set(v, "boosterTypes", Enumerable.Range(0, 3).Select(i => { UIButton b = Kit.Add<UIButton>("Booster" + i, panelBooster.transform); Kit.Label("Price", b); return b.gameObject; }).ToArray());
         foreach (string field in new[] { "smithLocks", "smithAlerts", "forgeAnims" })
         {
-            Kit.Set(v, field, Enumerable.Range(0, 5).Select(i => Kit.Go(field + i, v)).ToArray());
+            Kit.Set(v, field, Enumerable.Range(0, ForgeCount).Select(i => Kit.Go(field + i, v)).ToArray());
         }
-        Kit.Set(v, "smithTimeLabels", Enumerable.Range(0, 5).Select(i => Kit.Label("Time" + i, v)).ToArray());
+        Kit.Set(v, "smithTimeLabels", Enumerable.Range(0, ForgeCount).Select(i => Kit.Label("Time" + i, v)).ToArray());
         Kit.Set(v, "coins", Enumerable.Range(0, 3).Select(i => Kit.Go("Coin" + i, v).transform).ToArray());
         Kit.Wire(v);
         // Saved hidden: the panels, and each forge's alert, animation and time label until its forge shows them.
@@ -67,14 +81,14 @@
         {
             Kit.Get<GameObject>(v, panel).SetActive(false);
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ForgeCount; i++)
         {
             v.SmithAlerts[i].SetActive(false);
             v.ForgeAnims[i].SetActive(false);
             v.SmithTimeLabels[i].gameObject.SetActive(false);
         }
         manager.controller = Kit.Go("Controller", root).AddComponent<BlacksmithController>();
-        Kit.Set(manager.controller, "smithBtns", Enumerable.Range(0, 5).Select(i => { UIButton b = Kit.Add<UIButton>("Smith" + i, v); Kit.Go("Highlight", b); return b; }).ToArray());
+        Kit.Set(manager.controller, "smithBtns", Enumerable.Range(0, ForgeCount).Select(i => { UIButton b = Kit.Add<UIButton>("Smith" + i, v); Kit.Go("Highlight", b); return b; }).ToArray());
         Kit.Wire(manager.controller);
         Scenes.Heading(root, manager.controller, "OnClickedExit");
     }
